The tests that pay or spend diamonds only check the balance label while the run that earned it is still on screen. Those tests are the opened and doubled chest, the drifting event cleared for diamonds, the diamond gift box, the whale's red fish and the bonus fish. A payout the game shows but never keeps, or a price it takes only on screen, would pass all of them. Each of these tests should also start the game again on the same profile and find the same balance there.

Several tests end by checking the diamond label right after a payout or a purchase. The chest test checks `Diamonds(2 * n)` after the doubling video. The drifting-event test checks `Diamonds(150 - price)` after `_btnClear`. The diamond branch of the gift-box test waits for `Diamonds(20 + 188)`. The whale and bonus-fish tests read `n` from `RewardGetUI2s/_txtDiamondCount` and check `Diamonds(n)`. In every case the label is read from the same run that produced it. The tests therefore prove the game displays the new balance, not that it kept it. A client that bumps its own counter without the server recording the change looks the same from inside that run.

The file already has a way to look at what survives. The absence test and the refused-gift-box test both do `new GameRun(profile)` and then `RunUntil` on the fresh run. The refused-box test does so inside `GameRun.Chances`. So starting again on `run.Profile` mid-test is an established move, and it works within the fixed-odds wrapper. The natural check is to start once more on the profile at the end of each diamond test and wait for the same label.

I want this in one place, so I add a small static helper next to `Diamonds`. It starts a `GameRun` on the run's profile, runs until `Diamonds(diamonds)` appears, and asserts the label is in the returned screen. The assertion after `RunUntil` follows the gift-box test's own pattern. There the result of `RunUntil(Diamonds(20 + 188))` is checked again with `Assert.Contains`. That way the test fails clearly even if `RunUntil` gives up silently on a timeout. I keep the default wait, as the refused-box test does for its restart. A fresh start should show the balance without the long chest-style wait.

I considered asserting more after the restart, for instance that no chest or event remains. Chests and drifting events arrive on timers, though. The absence test even shows a chest can be there right at start. An absence check on a fresh run would therefore be flaky. The balance is the one thing every one of these tests already pins down, so that is what I carry across the start.

Edge cases need a look. In the chest test `n` is 0 for a crystal or coin chest, so the restart must find `_txtUserDiamond "0"`. That is exactly what the current run asserts before and after doubling, so it is consistent. In the bonus-fish test a BTC or BNB bonus still has `n` parsed from `_txtDiamondCount` and already asserted as the balance, so the restart check uses the same `n`. The label string includes its closing quote. A balance of 20 therefore cannot accidentally match a screen showing 208.

The gift box gets the check only in its diamond branch, since the fish branch pays no diamonds. The check goes right after the existing assertion that the box is gone. The later `run.Log` check still reads the original run's log, so it keeps seeing the addGift request that run sent. The whale and bonus tests get it after their `Diamonds(n)` assertions. The bonus test's final `Assert.True` about the amount stays where it is.

Take the drifting event as an example. If the server asks 30, today the test sees `_txtUserDiamond "120"` and stops. With the new check, a fresh run on the profile must also reach `_txtUserDiamond "120"`. If the game still shows 150 after a restart, because the purchase never reached the server, the test now fails. For a doubled diamond chest of 50, today's check is `"100"` in the running game. Now `"100"` must also appear after a new start.

No existing assertion is loosened or moved before its current point. The helper only adds a final step, so every current expectation keeps its meaning. The file's opening comment already says some tests restart on the same profile to see what is kept. That stays true, so it needs no change.

@@ -34,6 +34,14 @@
         }
 
         static string Diamonds(int n) => $"_txtUserDiamond \"{n}\"";
+
+        // Starts the game again on the run's profile and waits for the balance the run ended with.
+        // A payout or price that lives only on the screen, and is lost on the next start, fails here.
+        static void BalanceIsKeptAcrossAStart(GameRun run, int diamonds)
+        {
+            var screen = new GameRun(run.Profile).RunUntil(Diamonds(diamonds));
+            Assert.Contains(Diamonds(diamonds), screen);
+        }
 
         [Fact]
         public void AChestFliesByOpensToItsRewardAndDoublesByVideo()
@@ -59,6 +67,8 @@
             // reward screen.
             Assert.Contains(Diamonds(2 * n), screen);
             Assert.DoesNotContain("ChestRewardUI/", screen);
+            // The doubled payout is kept: a new start on the profile shows the same 2 × n.
+            BalanceIsKeptAcrossAStart(run, 2 * n);
         }
 
         [Fact]
@@ -102,6 +112,8 @@
             Assert.Contains(Diamonds(150 - price), screen);
             Assert.DoesNotContain("EventUIs/", screen);
             Assert.DoesNotContain("EventMgr/_traEventPanl/_prefItem", screen);
+            // The diamonds paid for the event stay spent after a new start on the profile.
+            BalanceIsKeptAcrossAStart(run, 150 - price);
         });
             /// <summary>
             /// A gift-box chance of 1 makes the first merge drop a box on the pool.
@@ -127,6 +139,8 @@
                 screen = run.RunUntil(Diamonds(20 + 188));
                 Assert.Contains(Diamonds(20 + 188), screen);
                 Assert.DoesNotContain("_itemPanel/_prefGiftBox", screen);
+                // The box's diamonds are kept: a new start on the profile shows the same 208.
+                BalanceIsKeptAcrossAStart(run, 20 + 188);
             }
             else
             {
@@ -183,6 +197,8 @@
             // same amount.
             Assert.InRange(n, 100, 1000);
             Assert.Contains(Diamonds(n), screen);
+            // The red fish's payout is kept: a new start on the profile shows the same balance.
+            BalanceIsKeptAcrossAStart(run, n);
         });
 
         [Fact]
@@ -291,6 +307,8 @@
             // A diamond bonus pays at least 100, while a BTC or BNB bonus shows a coin amount
             // starting at 0.00.
             Assert.True(n >= 100 || screen.Contains("RewardGetUI2s/_txtDigitCoinCount_bouns \"+ 0.00"), screen);
+            // The bonus fish's payout is kept: a new start on the profile shows the same balance.
+            BalanceIsKeptAcrossAStart(run, n);
         });
     }
 }
